Automatic number simplification only looks at a plan's newest forecast. A combination that several recent forecasts agree on gets no more weight than one that turned up once, and combinations the latest forecast dropped are lost. I want to simplify over a chosen number of recent forecasts, keeping only the combinations covered by at least a chosen number of them. An impossible threshold should be refused. It should also be possible to learn how large the result would be at each threshold without replacing the plan's stored result. Simplifying on the newest forecast alone, and the per-entry counts, must behave as today.

StartGroup takes one forecast, the one from NowFormulaData.Last(), runs it through GetPositonForecastValue, and then collects the string form of every slot that has become null in _allLottNumb. The result is a yes or no per combination based on a single entry. The plan holds a whole series of entries, each with its own ForecastValue, and none of the older ones can influence AutoGroupResult.

The limit sits in how a hit is recorded. A null slot says that a filter matched, but it cannot say how often. Once a slot is null, the combination itself is gone from the list, so a second forecast cannot be run over the same list to see whether it matches too. To weigh several forecasts I need something that survives from one entry to the next, and a count per index is the smallest thing that does.

So I keep the filters and their null convention as they are, and put a tally on top. For each entry I give _allLottNumb a fresh list, let GetPositonForecastValue do its work, and add one to the tally at every index that came back null. After the last entry, a combination is collected when its tally reaches the requested minimum. The lookup in the parallel string list stays purely by index, just as it is now.

I considered having the filters return flags instead of overwriting slots. That would be tidier in the abstract, but it means touching every filter for a feature that only needs their outcome. The null marking is also what StartGroupNumberCount counts with its a == null test, so that change would spread further than the request does. Reading the nulls once per entry gives me the same information.

The fresh list per entry does not have to be regenerated. The header says that a filter overwrites a matching combination with null in place, which changes the slot in the list and not the number array the slot pointed to. A shallow copy made with new List<int[]>(baseNumb) is therefore enough: the base numbers are generated once per call, and each entry gets its own list over the same arrays. StartGroupNumberCount regenerates the numbers for each entry, and I leave that alone because it is correct and not part of this request.

The entry point is a new method, StartGroupOverlap, taking the plan, the number of entries to look back over, and the minimum number of hits. I prefer this to optional parameters on StartGroup, because the existing signature then stays exactly as it is for whoever calls or passes it around. StartGroup becomes the simplest case: one entry, one hit. That keeps one collecting path instead of two that could drift apart.

A small example shows the difference. Take three combinations at indexes 0, 1 and 2. The newest forecast covers 0 and 2, the one before it covers 1 and 2, and the one before that also covers 1 and 2. Today StartGroup nulls slots 0 and 2 and collects those two. Index 1 is absent, although two of the last three forecasts cover it.

Under the new code, StartGroup on the same data builds the tallies 1, 0, 1 and, with a minimum of 1, still collects 0 and 2 in the same order. StartGroupOverlap with three entries and a minimum of 2 builds 1, 2, 3 and collects 1 and 2. With a minimum of 1 it returns the union of the three forecasts, and with a minimum of 3 it returns only index 2, the intersection. Those two extremes come out of the threshold and need no separate modes.

Choosing the minimum blind would be awkward, since each attempt would replace AutoGroupResult. StartGroupOverlapCount covers that by returning an array in which position k is the number of combinations hit by at least k entries. For the example it returns 3, 3, 2, 1; position 0 is simply the number of all combinations. It writes nothing to the plan, and because it uses the same tallies as the collecting method, the size it reports for a threshold is the size that StartGroupOverlap then delivers on unchanged data.

The threshold needs a check. A minimum below 1 would sweep in combinations that no forecast covers, and a minimum above the number of entries asked for could never be met. Both throw ArgumentOutOfRangeException before the plan is touched. That same condition also rejects a look-back of zero or less, since no minimum of at least 1 fits inside it. The counting method has no minimum, so it checks the look-back directly.

A plan may hold fewer entries than the caller asks for. I then use every entry there is, but I do not lower the minimum to fit. Asking for five hits out of five when only three entries exist gives an empty ResultList, which is honest: no combination has been covered five times. Quietly loosening the rule would present a weaker agreement as the one requested. The size array stops at the number of entries actually used, so a very large look-back does not produce a very large array, and any threshold past its end means zero.

An empty NowFormulaData makes Last throw today, and StartGroup should go on failing the same way. I therefore still fetch the newest entry through Last and only walk the older ones by index, starting at Count - 2. With a look-back of 1 the lower bound is Count - 1, so that loop never runs and StartGroup does exactly one filter pass, as before. The new methods fail in the same manner on an empty plan.

StartGroupNumberCount keeps its loop, its skip of entries that already have a count, and its return value of MaxNo. I know of one place in the program that constructs AutoGroupNumber and calls that method with a plan and a start index, and it gets what it gets now. Only the remark there about where the same base numbers are built needs to point at the new helper. The remark on _planItem that speaks of both public methods also stops being true with four entry methods, so it has to change, and the header should describe the overlap.

Tests should pin down three things. StartGroup must give the same ResultList, in the same order, as the newest forecast alone, and must still throw on an empty plan. StartGroupOverlap should be checked at the union, the intersection and a value between, plus a plan with fewer entries than asked for and minimums of 0 and one above the look-back. Finally, each position from 1 upward in the size array should equal the ResultList count for that minimum, with AutoGroupResult untouched by the counting call. Whether the integer and string lists really share their order is an existing assumption; I rely on it no more than the present code does.

@@ -6,7 +6,10 @@
  * walks _allLottNumb and overwrites every matching combination with null in place, so afterwards
  * the null slots are the hits. StartGroup reads those slots back through a parallel string list
  * and stores them in AutoGroupResult, while StartGroupNumberCount stores how many slots were hit
- * for each formula entry.
+ * for each formula entry. StartGroupOverlap collects over several recent entries: it tallies the
+ * hits entry by entry and keeps the combinations that were hit often enough; StartGroup is the
+ * same collection with only the newest entry. StartGroupOverlapCount returns how large that
+ * collection would be at each threshold, without storing anything on the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     class AutoGroupNumber
     {
         /// <summary>
-        /// Plan whose choice group and choice name select and tune the filter; both public methods
-        /// set it before any filter reads it.
+        /// Plan whose choice group and choice name select and tune the filter; every internal entry
+        /// method sets it before any filter reads it.
         /// </summary>
         private PlanItem _planItem;
         /// <summary>
@@ -39,6 +42,25 @@
         /// <param name="planItem"></param>
         internal void StartGroup(PlanItem planItem)
         {
+            // Only the newest formula entry's forecast counts here, so a single hit is enough.
+            StartGroupOverlap(planItem, 1, 1);
+        }
+
+        /// <summary>
+        /// 按最近多期预测的重叠次数自动简化数字
+        /// </summary>
+        /// <param name="planItem"></param>
+        /// <param name="entryCount">从最新一期往前统计的期数</param>
+        /// <param name="minHits">组合至少被命中的期数</param>
+        internal void StartGroupOverlap(PlanItem planItem, int entryCount, int minHits)
+        {
+            // Below 1 even combinations without a hit would be collected, and above entryCount
+            // nothing ever could be. This also rejects an entryCount below 1.
+            if (minHits < 1 || minHits > entryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minHits));
+            }
+
             _planItem = planItem;
             // Number of positions the chosen play analyses, e.g. 3 for a three-position play; it
             // sizes the base numbers and becomes CodeLength in the result.
@@ -46,26 +68,20 @@
 
             CpApi lottery = new CpApi();
 
-            // Only this int list is filtered. The string list below is built from the same game
-            // type and count and is read purely by index, so both lists must come out in the same
-            // order and length.
-            List<int[]> lotteryNumber = PublicExtendedFun.GetBaseNumberInt(AppCoreProject.GameTypeGroup, MaxNo);
-            _allLottNumb = lottery.GetLotteryNumberList(true, false, lotteryNumber);
+            // One tally per combination. The string list below is built from the same game type and
+            // count and is read purely by index, so it must come out in the same order and length
+            // as the tallies.
+            int[] hitCounts = CountEntryHits(MaxNo, entryCount);
             List<string[]> lotteryNumberString = PublicExtendedFun.GetBaseNumberString(AppCoreProject.GameTypeGroup, MaxNo);
             List<string[]> AllLottNumb = lottery.GetLotteryNumberList(true, false, lotteryNumberString);
 
-            // Only the newest formula entry's forecast is used here; an empty NowFormulaData makes
-            // Last throw.
-            List<string> forecastValue = planItem.NowFormulaData.Last().ForecastValue;
-            GetPositonForecastValue(forecastValue);
-
             List<string[]> listnumber = new List<string[]>();
-            // A null slot means the filter matched, so the string form at the same index is
-            // collected. A choice group with no case in the switch nulls nothing and yields an
+            // A combination hit by enough entries is collected in its string form at the same
+            // index. A choice group with no case in the switch never hits anything and yields an
             // empty ResultList.
-            for (int i = 0; i < _allLottNumb.Count; i++)
-            {
-                if (_allLottNumb[i] == null)
+            for (int i = 0; i < hitCounts.Length; i++)
+            {
+                if (hitCounts[i] >= minHits)
                 {
                     listnumber.Add(AllLottNumb[i]);
                 }
@@ -98,7 +114,7 @@
             {
                 if (planItem.NowFormulaData[i].GroupNumberCount <= 0)
                 {
-                    // Base numbers for the game type and position count, as in StartGroup.
+                    // Base numbers for the game type and position count, as in CountEntryHits.
                     List<int[]> lotteryNumber = PublicExtendedFun.GetBaseNumberInt(AppCoreProject.GameTypeGroup, MaxNo);
                     // Rebuilt for every entry because the previous entry's filter left nulls in
                     // the list.
@@ -113,6 +129,80 @@
             return MaxNo;
         }
 
+        /// <summary>
+        /// 统计最近多期预测在各重叠次数下的组合数量
+        /// </summary>
+        /// <param name="planItem"></param>
+        /// <param name="entryCount">从最新一期往前统计的期数</param>
+        /// <returns>下标 k 的值为至少被 k 期命中的组合数量</returns>
+        internal int[] StartGroupOverlapCount(PlanItem planItem, int entryCount)
+        {
+            if (entryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryCount));
+            }
+
+            _planItem = planItem;
+            int MaxNo = PublicExtendedFun.ToAnalyPosition(_planItem.ChoiceItemName).Count;
+            int[] hitCounts = CountEntryHits(MaxNo, entryCount);
+
+            // Sized by the entries really used, so a threshold past the end of the array means
+            // that nothing would be collected. Index 0 is the number of all combinations.
+            int usedCount = Math.Min(entryCount, planItem.NowFormulaData.Count);
+            int[] groupSizes = new int[usedCount + 1];
+            for (int minHits = 0; minHits <= usedCount; minHits++)
+            {
+                groupSizes[minHits] = hitCounts.Count(a => a >= minHits);
+            }
+            return groupSizes;
+        }
+
+        /// <summary>
+        /// 统计每个组合被最近多期预测命中的期数
+        /// </summary>
+        /// <param name="MaxNo"></param>
+        /// <param name="entryCount"></param>
+        /// <returns>下标与基础组合列表一致</returns>
+        private int[] CountEntryHits(int MaxNo, int entryCount)
+        {
+            CpApi lottery = new CpApi();
+            List<int[]> lotteryNumber = PublicExtendedFun.GetBaseNumberInt(AppCoreProject.GameTypeGroup, MaxNo);
+            List<int[]> baseNumb = lottery.GetLotteryNumberList(true, false, lotteryNumber);
+            int[] hitCounts = new int[baseNumb.Count];
+
+            // The newest entry always counts; an empty NowFormulaData makes Last throw.
+            AddEntryHits(baseNumb, _planItem.NowFormulaData.Last().ForecastValue, hitCounts);
+
+            // Older entries follow. With fewer than entryCount entries, all of them are used.
+            int oldestIndex = Math.Max(0, _planItem.NowFormulaData.Count - entryCount);
+            for (int i = _planItem.NowFormulaData.Count - 2; i >= oldestIndex; i--)
+            {
+                AddEntryHits(baseNumb, _planItem.NowFormulaData[i].ForecastValue, hitCounts);
+            }
+            return hitCounts;
+        }
+
+        /// <summary>
+        /// 累加一期预测命中的组合
+        /// </summary>
+        /// <param name="baseNumb"></param>
+        /// <param name="forecastValue"></param>
+        /// <param name="hitCounts"></param>
+        private void AddEntryHits(List<int[]> baseNumb, List<string> forecastValue, int[] hitCounts)
+        {
+            // The filter leaves nulls in the list it walks, so every entry gets its own copy. The
+            // number arrays themselves are only read and can be shared.
+            _allLottNumb = new List<int[]>(baseNumb);
+            GetPositonForecastValue(forecastValue);
+            for (int i = 0; i < _allLottNumb.Count; i++)
+            {
+                if (_allLottNumb[i] == null)
+                {
+                    hitCounts[i]++;
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetPositonForecastValue(List<string> forecastValue)
         {
